Battles can only end when one side is wiped out. A party that meets a fight it cannot win has no way out except losing, and a game over sends the player back to the title. Players should be able to try to run on a party member's turn. A success ends the fight without rewards and keeps the party's current HP and MP. A failure costs that member's turn. The odds should be tunable per scene setup.

Today a battle leaves the running state only from NextTurn, when every battler on one side has currentHp at 0. The winning path goes through EndBattleCo, which copies HP and MP from the party battlers back into partyStats, destroys the battlers, hides battleScene and opens the reward screen. The losing path runs GameOverCo, which quits to the title. Nothing in between lets a party member step out of a fight. That matters because enemies start with whatever stats their prefab carries, and difficulty only scales their damage.

I want a public Flee method that a command button can call on a party turn, the same way Attack is called. It rolls Random.Range(0, 100) against a new chanceToFlee field, limited to 0–100 in the inspector. With the default of 35, rolls 0 through 34 succeed, so the odds are exactly 35 in 100. A value of 100 always escapes and 0 never does. On a failed roll the player sees "Couldn't escape!" through BattleNotice, and NextTurn passes the turn on. Nobody's HP changes, so NextTurn cannot end the battle there. On a successful roll, battleActive goes false and uiButtonsHolder is hidden, mirroring NextTurn's ending branch. Back closes any open sub-menu. A coroutine then shows "Escaped!", waits a second and tears the battle down.

The teardown has to do what EndBattleCo already does, minus the rewards. I do not want two copies of the stat copy-back, because it rests on partyStats[i] matching activeBattlers[i] and must run before the battlers are destroyed. So I am moving copy-back, destruction, clearing and hiding into one private CloseBattle method. EndBattleCo calls it and then opens the reward screen, so victory behaves exactly as before. Fleeing calls it and hands out no rewardItems or rewardExp.

One extra step is needed. The reward screen is probably what clears GameManager.instance.isBattleActive after a win, since this class only ever sets it to true. An escape never reaches that screen, so the flee coroutine sets the flag to false itself. The class header claims that only EndBattleCo copies stats back, and that stops being true, so the comment has to change with it.

Example: a party member whose battler is at 7/30 HP flees at chanceToFlee 35 and rolls 12. Under the present code there is no such choice, and the fight runs until one side is down. Under the new code the battle closes, and that member's CharStats currentHp becomes 7. A roll of 50 shows the notice and moves currentTurn to the next living battler. A test should pin three things. With chanceToFlee at 100, activeBattlers ends up empty, battleActive and isBattleActive are false, and party HP matches what the battlers held. With chanceToFlee at 0, currentTurn advances and the battle continues. A win still copies stats back and opens the reward screen as before.

@@ -5,7 +5,7 @@
  * battle or passes the turn on. The menu methods fill the magic, item and target buttons. A chosen
  * target comes back through currentMove, currentTarget and isPlayerAttacking, which Update
  * consumes on its next frame. Party HP and MP live on the spawned battlers during the fight, and
- * only EndBattleCo copies them back to the CharStats.
+ * only the end of a battle, won or fled, copies them back to the CharStats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +76,13 @@
     [Header("Rewards")]
     public List<int> rewardItems;
     public int rewardExp;
+
+    [Header("Flee")]
+    /// <summary>
+    /// Chance out of 100 that Flee succeeds; 0 never escapes, 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int chanceToFlee = 35;
 
     void Start()
     {
@@ -452,12 +459,50 @@
     }
 
     /// <summary>
+    /// Tries to run on a party turn. Success ends the battle without rewards; failure spends the
+    /// turn.
+    /// </summary>
+    public void Flee()
+    {
+        if (Random.Range(0, 100) < chanceToFlee)
+        {
+            battleActive = false;
+            uiButtonsHolder.SetActive(false);
+            Back();
+            StartCoroutine(FleeCo());
+        }
+        else
+        {
+            BattleNotice("Couldn't escape!");
+            NextTurn();
+        }
+    }
+
+    IEnumerator FleeCo()
+    {
+        BattleNotice("Escaped!");
+        yield return new WaitForSeconds(1f);
+        CloseBattle();
+        // No reward screen follows an escape, so the battle flag is cleared here.
+        GameManager.instance.isBattleActive = false;
+    }
+
+    /// <summary>
     /// Hands the party's HP and MP back to CharStats and opens the reward screen.
     /// </summary>
     IEnumerator EndBattleCo()
     {
         yield return new WaitForSeconds(1f);
-
+        CloseBattle();
+        BattleReward.instance.OpenRewardScreen(rewardItems, rewardExp);
+    }
+
+    /// <summary>
+    /// Hands the party's HP and MP back to CharStats, then removes the battlers and hides the
+    /// scene.
+    /// </summary>
+    private void CloseBattle()
+    {
         // Relies on partyStats[i] matching activeBattlers[i]. This copy must happen before the
         // battlers are destroyed and the list is cleared.
         for (int i = 0; i < partyStats.Count; i++)
@@ -472,8 +517,6 @@
         }
         activeBattlers.Clear();
         battleScene.SetActive(false);
-
-        BattleReward.instance.OpenRewardScreen(rewardItems, rewardExp);
     }
 
     /// <summary>
